The what's-new dialog builds a help-page address from the settings but gives the user no way to open it. The view model only exposes the address, so whether a click reaches the browser depends entirely on the view, and nothing covers the case where no browser can be started. Users who click the link should land on the help page in their default browser. If the launch fails, the dialog should stay usable and be able to tell them. When no link is configured, the dialog should behave exactly as it does now.

The view model is built once in the constructor and is immutable apart from a few settable flags and message texts. It reads `GetWhatsNewLink()` from the name-and-link service. If the text is non-blank, it sets `_showLinkToHelpPage` and parses the text into `_linkToHelpPageUri`, and it exposes both through read-only properties. The only behaviour it offers is `CloseWindowCommand`, which saves the don't-show-again choice when ticked and closes with true. There is no member that acts on the link. The dialog presents the link as the centre of its message: "please visit our Help Page for a quick overview". Yet the view model never does anything with the address it works to compute.

The view probably binds a hyperlink's navigate target to `LinkToHelpPageUri`. In a plain dialog window outside a navigation host, such a link does nothing unless something handles the navigation request. So today the click either depends on code-behind or is a no-op. That is a gap in this class's own job: it owns the link, so it should also own opening it.

I want a second command, `OpenHelpPageCommand`, next to `CloseWindowCommand`. It is built the same way in the constructor, with a `DelegateCommand` over a private execute method. Its execute method returns at once when `ShowLinkToHelpPage` is false or the Uri is null. Those two always agree after construction, but checking both costs nothing and reads plainly. Otherwise it starts a process from a `ProcessStartInfo` whose file name is `LinkToHelpPageUri.AbsoluteUri` and whose `UseShellExecute` is true. Setting that flag explicitly matters: it hands the address to the shell, and so to the default browser, on both the older and the newer .NET runtimes, which have different defaults. I use `AbsoluteUri` rather than `ToString()` so the string passed to the shell is the escaped form.

I considered giving the command a can-execute predicate tied to `ShowLinkToHelpPage`. However, the only `DelegateCommand` constructor this class uses takes just the execute action, and I do not want to rely on an overload I have not seen used here. The link itself is hidden when `ShowLinkToHelpPage` is false, so the guard inside the execute method is enough. I also considered opening the page and closing the dialog in one step, but that would tie reading the help page to dismissing the notice. The user may well want to come back and tick "Don't Show Again".

The failure case needs care. `Process.Start` throws a `Win32Exception` when no handler is registered for the address, for example on a locked-down machine without a default browser. Letting that escape from a command handler would probably take down the dialog or the add-in's UI thread. Silently swallowing it would leave the user clicking a link that does nothing, which is the problem I am trying to fix. So I catch `Win32Exception` and set a new notifying flag, `HelpPageOpenFailed`. The view can bind a hint to it, for instance asking the user to copy the address. A later successful launch clears the flag again.

Unlike the message properties, this flag must notify the view. It changes after the window is shown, so it goes through `SetProperty`, the same way `CloseWindow` does. Its backing field sits beside `_closeWindow`, following that property's layout.

`SetProperty` ends by calling `InvalidateCanExecuteCommands`, which this class overrides to raise `CanExecuteChanged` only on the close command. I extend it to raise the event on the help-page command too, with the same null-conditional call, so the override keeps covering every command the class exposes. The doc comment above it talks about "the close command" and "the command", so I mend it to speak of both commands. The file header comment lists what the class does, so it gains a sentence about opening the link and reporting a failed launch. Its remark that texts and link are fixed at construction stays true. Two usings are needed, `System.Diagnostics` and `System.ComponentModel`, both from the standard library.

Two examples. Suppose `GetWhatsNewLink()` returns an empty string. `ShowLinkToHelpPage` is false and `LinkToHelpPageUri` is null, both today and afterwards. Executing `OpenHelpPageCommand` returns immediately, and `HelpPageOpenFailed` stays false. Now suppose it returns a valid absolute https address. Today nothing in the view model reacts to a click. Afterwards the command starts the shell with that address's `AbsoluteUri`. If the shell throws `Win32Exception`, `HelpPageOpenFailed` becomes true and raises a change notification. Since the value changed, `SetProperty` then refreshes both commands.

Nothing callers depend on changes. The constructor signature is the same, so `DialogService` still builds the view model with the settings service, the name-and-link service and the installed version. `CloseWindowCommand` still saves the choice only when ticked and still closes with true. No setting is written by the new command. The invalid-URI behaviour in the constructor is untouched: a non-blank link that is not an absolute URI still throws `UriFormatException`, as before.

A test should pin down a few things. The command is a no-op with a blank link and leaves `HelpPageOpenFailed` false. The flag's change notification fires when it flips and not when it is set to the same value. The close command's behaviour and its dialog result stay exactly as they are. Process launching itself is awkward to test in isolation, so the failure path is probably best covered by a manual check on a machine without a default browser.

@@ -1,10 +1,14 @@
 /*
  * Dialog model for the notice shown after an update. It builds the title and message around an
  * optional help-page link taken from the settings and name-and-link services. Its close command
- * saves the don't-show-again choice when ticked, then closes with true. Texts and the link are
- * fixed at construction, and the message setters raise no change notification.
+ * saves the don't-show-again choice when ticked, then closes with true. A second command opens
+ * the help page in the default browser and reports a failed launch through a notifying flag.
+ * Texts and the link are fixed at construction, and the message setters raise no change
+ * notification.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using AlraNex.Connect.Common.Controls.ViewModels;
 using System.Text.Json;
 using AlraNex.Connect.Common.Addin.GUI.Contracts;
@@ -31,6 +35,7 @@
         private readonly string _dontShowAgainButtonText = "Don't Show Again";
         private readonly string _okButtonText = "Ok";
         private readonly DelegateCommand _closeWindowCommand;
+        private readonly DelegateCommand _openHelpPageCommand;
 
         public WhatsNewViewModel(ISettingsService settingsService, INameAndLinkService nameAndLinkService, Version installedVersion)
         {
@@ -50,6 +55,8 @@
             this._linkToHelpPageUri = this._showLinkToHelpPage ? new Uri(nameAndLinkService.GetWhatsNewLink()) : null;
             // Bound by the dialog's button and run by CloseWindowCommand_Execute.
             this._closeWindowCommand = new DelegateCommand(CloseWindowCommand_Execute);
+            // Bound by the help-page link and run by OpenHelpPageCommand_Execute.
+            this._openHelpPageCommand = new DelegateCommand(OpenHelpPageCommand_Execute);
         }
 
         public string Title
@@ -108,6 +115,11 @@
 
         public DelegateCommand CloseWindowCommand => this._closeWindowCommand;
 
+        /// <summary>
+        /// Opens LinkToHelpPageUri in the default browser; does nothing when no link is shown.
+        /// </summary>
+        public DelegateCommand OpenHelpPageCommand => this._openHelpPageCommand;
+
         private void CloseWindowCommand_Execute(object obj)
         {
             // The setting is written only when the box is ticked, so closing with it unticked
@@ -121,14 +133,37 @@
             this.OnCloseUi(true);
         }
 
+        private void OpenHelpPageCommand_Execute(object obj)
+        {
+            // Nothing to open when the settings provide no link.
+            if (!this.ShowLinkToHelpPage || this.LinkToHelpPageUri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute hands the address to the default browser on every runtime.
+                Process.Start(new ProcessStartInfo(this.LinkToHelpPageUri.AbsoluteUri) { UseShellExecute = true });
+                this.HelpPageOpenFailed = false;
+            }
+            catch (Win32Exception)
+            {
+                // No browser or handler is registered for the address; let the view show a hint
+                // instead of failing the dialog.
+                this.HelpPageOpenFailed = true;
+            }
+        }
+
         /// <summary>
         /// Like UpdateViewModel, replaces the base global requery with CanExecuteChanged on the
-        /// close command, run after every value changed through SetProperty; the null check allows
-        /// a call before the command is assigned.
+        /// close and help-page commands, run after every value changed through SetProperty; the
+        /// null checks allow a call before the commands are assigned.
         /// </summary>
         protected override void InvalidateCanExecuteCommands()
         {
             this.CloseWindowCommand?.RaiseCanExecuteChanged();
+            this.OpenHelpPageCommand?.RaiseCanExecuteChanged();
         }
 
         private bool _closeWindow;
@@ -140,5 +175,16 @@
             // command refresh.
             set { SetProperty(ref this._closeWindow, value); }
         }
+
+        private bool _helpPageOpenFailed;
+
+        /// <summary>
+        /// True after the last attempt to open the help page could not start a browser.
+        /// </summary>
+        public bool HelpPageOpenFailed
+        {
+            get { return this._helpPageOpenFailed; }
+            set { SetProperty(ref this._helpPageOpenFailed, value); }
+        }
     }
 }
